SerializeV2 on Shipment does everything in one long body: the shipment's own fields, nested addresses, child collections, change records, table end, rewind and file flags. The sequence that matters is hard to see, and any change to one part means reading around the others. The rule that keeps queries and projects from early Android and iOS clients is also spelled out twice and could drift apart.

Restructure it so the sequence reads at a glance, each part stands on its own, and the device rule exists once. Callers, the bytes written and the flags must stay exactly as they are.

SerializeV2 is a sequence with a strict order, yet the code does not present it as one. The changed-only field block comes after the table start, the basic table data and the POD check, then the nested addresses, then the child collections, then SerializeChanges, SerializeV2EndTable, a possible rewind of bs.Position and finally ChildrenSerializedToFile. Each step is simple. What is missing is a place where the steps sit next to each other, so a maintainer has to rebuild the sequence from comments spread through one body.

The order deserves that visibility because it determines where data lands in the table. A nested address writes itself into the same serializer and so ends up inside this shipment's table, and the change records go out after all child tables and before the table end. I treat that as a format that receivers and saved files probably rely on. The restructuring therefore may not reorder, drop or add a single call on the serializer.

The second problem is concrete duplication. The test that withholds queries from old clients is a pair of nested conditions, and the same pair appears again, character for character apart from indentation, in front of the projects. A comment at the second copy says the two are meant to agree, but nothing enforces it. If someone raises the Android build limit in one copy only, a client could receive queries without projects, or the reverse.

My plan is to leave SerializeV2 as the conductor. Once the POD changes are registered, it calls one method for the fields, one for the addresses, one for the collections written on every pass and one for those that a ToServer pass leaves out. Then it does the closing work itself: the change records, the table end, the rewind check and the children flag. The signature stays as it is, which matters because DataContainer calls it with the serializer, both include flags, the method and the device information.

I keep the closing work in SerializeV2 on purpose. The rewind compares bs.DataItemsSerialized with items and resets bs.Position to pos, and both locals belong to the table as a whole. Moving that into a helper would mean passing two bare numbers around for no gain. Keeping it next to the stage calls also makes it plain that the comparison covers everything written between the start of the table and its end.

The field stage keeps its HasChanges test inside itself rather than at the call. The assignment of SerializedToFile sits within that branch, so only a FileDiff pass that actually enters the field block sets it. If I lifted the condition out, or turned it into an early return, the link between writing the fields and setting the flag would be easier to break later. The POD registration has to stay ahead of this stage, because RegisterChange on id 56 can influence the HasChanges answer in the same pass.

The address stage is mostly a new boundary. The null tests and the comparison that stops a delivery address from being written again when it equals its counterpart stay as they are. I am tempted to reconsider which roles may share an object, but that would change what goes into the table, and this work promises identical output. It belongs in a separate decision, if anywhere.

For the collections I consider collapsing the many foreach loops into a single loop over some combined list. That needs a common type exposing SerializeV2 with these four parameters, and whether all the child classes share one would still have to be checked. Even if they do, the fixed order would move into whatever builds the list. The explicit loops show the order directly, so I leave them and only separate the group that every pass writes from the group restricted to FromServer, File and FileDiff.

That restriction stays a switch inside its own method. SerializeV2 then calls the stage unconditionally and the stage decides whether anything applies. For ToServer no case matches, so the method returns without touching the serializer and control reaches SerializeChanges, just as it does today. The old comment talks about falling straight through to the change records, which reads oddly once the switch stands alone, so a description of the method takes its place.

For the device rule I want a single yes-or-no question that both collections ask. A local bool computed once would do in one body, but with the queries and projects in different methods it would have to be passed along as yet another parameter. A small static method taking the DeviceInformation is simpler. Putting the rule on DeviceInformation itself is another option, but it is about what a shipment table may contain, so I keep it beside the code that writes that table.

I also restate the rule per operating system instead of as two chained negations. Take Android 1.0.30. Today the Os, Major and Minor inequalities are false and 30 >= 31 is false, so the outer condition fails and no queries are written. In the new form the Android branch returns the version part alone, which is false for the same reasons. Android 1.0.31 yields true on the build comparison in both forms, and Android 2.0.5 yields true in both because Major is not 1.

iOS behaves the same way with its own limit. For iOS 1.0 build 0, the outer condition holds because the Os is not Android, and the inner one fails since 0 >= 1 is false, so nothing goes out. The new form goes to the iOS branch and returns false as well, while build 1 returns true. Any other operating system satisfies both inequalities today, and the final return true preserves that.

The FileDiff flags need care since two stages are involved. Suppose a FileDiff pass runs on a shipment for which HasChanges is false. The field stage leaves SerializedToFile alone, the remaining stages run, and SerializeV2 still sets ChildrenSerializedToFile at its end. That matches the present behaviour, including the asymmetry between the two flags. Setting both might look tidier, but it would alter what later passes do, so I stay away from it.

Tests should pin the output rather than the structure. One should serialize a populated shipment for ToServer, FromServer, File and FileDiff and compare the bytes with those the present code produces. Another should cover the device limits: Android 1.0 at builds 30 and 31, iOS 1.0 at builds 0 and 1, and a later version of each, checking that queries and projects appear or vanish together on a FromServer pass. A last pair should check that a table with no counted items leaves bs.Position where it began, and that an unchanged FileDiff pass sets only the children flag.

@@ -5,6 +5,8 @@
  * collections, writes the change records and closes the table. Which child collections are written
  * depends on the SerializeMethod and on the device's OS and version. In FileDiff mode two flags
  * record what has already gone to file, so a later FileDiff pass can skip the shipment entirely.
+ * SerializeV2 runs the stages in order; the fields, the addresses and the two groups of child
+ * collections each have their own method, and the device version check is kept in one place.
  */
 using NodaTime;
 
@@ -46,6 +48,36 @@
                 if (podHasChanges)
                     RegisterChange(56, _SHI_ExternalId, "SerializeV2");
             }
+            // The order of these stages is the order of the data inside the table, so it must not
+            // change.
+            WriteShipmentFields(bs, method, includeAllDynamic, os);
+            WriteShipmentAddresses(bs, method, includeAllDynamic, os);
+            WriteChildrenForEveryMethod(bs, method, includeAllDynamic, os);
+            WriteChildrenFromServerOrToFile(bs, method, includeAllDynamic, os);
+            // Change records go out after all child tables and before the table end.
+            // SerializeChanges receives the method and device information but not
+            // includeAllDynamic.
+            SerializeChanges(bs, method, os);
+            SerializeV2EndTable(bs);
+            // If the DataItemsSerialized counter did not move since the start, the position is
+            // reset to where this table began. The next write to the serializer then starts at
+            // that point. This covers the case where neither the fields, the children nor the
+            // change records counted any item.
+            if (bs.DataItemsSerialized == items)
+                bs.Position = pos;
+            // The children flag is set only after every child and the change records have been
+            // processed in a FileDiff pass. It is set even when the shipment's own fields were
+            // unchanged.
+            if (method == SerializeMethod.FileDiff)
+                ChildrenSerializedToFile = true;
+        }
+
+        /// <summary>
+        /// Writes the shipment's own fields when the shipment reports changes. A FileDiff pass
+        /// that writes them also sets SerializedToFile.
+        /// </summary>
+        private void WriteShipmentFields(BinarySerializer bs, SerializeMethod method, bool includeAllDynamic, DeviceInformation os)
+        {
             // The field block runs only when the shipment has changes for this method. Each call
             // passes a field id, the current value and a default. Defaults are 0, "", false, 9999
             // or null, and the date overloads take os instead of a default. Ids are not in
@@ -233,6 +265,13 @@
                 if (method == SerializeMethod.FileDiff)
                     SerializedToFile = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the nested pickup and delivery addresses that are set.
+        /// </summary>
+        private void WriteShipmentAddresses(BinarySerializer bs, SerializeMethod method, bool includeAllDynamic, DeviceInformation os)
+        {
             // Each nested address writes itself into the same serializer, so its data ends up
             // inside this shipment's table. Addresses that are null are skipped.
             if (_addressFrom != null)
@@ -246,6 +285,13 @@
                 _deliveryAddressFrom.SerializeV2(bs, method, includeAllDynamic, os);
             if (_deliveryAddressTo != null && _deliveryAddressTo != _addressTo)
                 _deliveryAddressTo.SerializeV2(bs, method, includeAllDynamic, os);
+        }
+
+        /// <summary>
+        /// Writes the child collections that take part in every pass, ToServer included.
+        /// </summary>
+        private void WriteChildrenForEveryMethod(BinarySerializer bs, SerializeMethod method, bool includeAllDynamic, DeviceInformation os)
+        {
             // These child collections are written for every method and whether or not the shipment
             // itself had changes. Each child's own SerializeV2 decides what it emits.
             foreach (ShipmentAddService d in _shipmentAddService)
@@ -272,18 +318,18 @@
                 d.SerializeV2(bs, method, includeAllDynamic, os);
             foreach (ShipmentPriceItem d in _shipmentPriceItem)
                 d.SerializeV2(bs, method, includeAllDynamic, os);
-            // Query children are skipped for two device versions only: Android 1.0 with a build
-            // below 31, and iOS 1.0 build 0. For example, Android 1.0.30 fails every test in the
-            // first condition and is skipped. Android 1.0.31 passes on Build >= 31, and Android
-            // 2.0.5 passes on Major != 1. Any Android device passes the second condition because
-            // its Os is not iOS.
-            if (os.Os != DeviceOperatingSystem.Android || os.Major != 1 || os.Minor != 0 || os.Build >= 31)
-                if (os.Os != DeviceOperatingSystem.iOS || os.Major != 1 || os.Minor != 0 || os.Build >= 1)
-                    foreach (ShipmentQuery d in _shipmentQuery)
-                        d.SerializeV2(bs, method, includeAllDynamic, os);
-            // The remaining collections are written only when serializing from the server or to a
-            // file. A ToServer pass skips all of them and falls straight through to the change
-            // records.
+            // Query children are skipped for the early clients that do not accept them.
+            if (AcceptsQueriesAndProjects(os))
+                foreach (ShipmentQuery d in _shipmentQuery)
+                    d.SerializeV2(bs, method, includeAllDynamic, os);
+        }
+
+        /// <summary>
+        /// Writes the child collections that go out only when serializing from the server or to a
+        /// file. A ToServer pass writes none of them.
+        /// </summary>
+        private void WriteChildrenFromServerOrToFile(BinarySerializer bs, SerializeMethod method, bool includeAllDynamic, DeviceInformation os)
+        {
             switch (method)
             {
                 case SerializeMethod.FromServer:
@@ -303,31 +349,28 @@
                         d.SerializeV2(bs, method, includeAllDynamic, os);
                     foreach (ShipmentConsignmentAddress d in _shipmentConsignmentAddress)
                         d.SerializeV2(bs, method, includeAllDynamic, os);
-                    // Projects use the same Android 1.0 build 31 and iOS 1.0 build 1 gate as the
-                    // queries above. An old client excluded there receives neither queries nor
-                    // projects.
-                    if (os.Os != DeviceOperatingSystem.Android || os.Major != 1 || os.Minor != 0 || os.Build >= 31)
-                        if (os.Os != DeviceOperatingSystem.iOS || os.Major != 1 || os.Minor != 0 || os.Build >= 1)
-                            foreach (ShipmentProject d in _shipmentProject)
-                                d.SerializeV2(bs, method, includeAllDynamic, os);
+                    // Projects pass the same device check as the queries, so an old client
+                    // excluded there receives neither queries nor projects.
+                    if (AcceptsQueriesAndProjects(os))
+                        foreach (ShipmentProject d in _shipmentProject)
+                            d.SerializeV2(bs, method, includeAllDynamic, os);
                     break;
             }
-            // Change records go out after all child tables and before the table end.
-            // SerializeChanges receives the method and device information but not
-            // includeAllDynamic.
-            SerializeChanges(bs, method, os);
-            SerializeV2EndTable(bs);
-            // If the DataItemsSerialized counter did not move since the start, the position is
-            // reset to where this table began. The next write to the serializer then starts at
-            // that point. This covers the case where neither the fields, the children nor the
-            // change records counted any item.
-            if (bs.DataItemsSerialized == items)
-                bs.Position = pos;
-            // The children flag is set only after every child and the change records have been
-            // processed in a FileDiff pass. It is set even when the shipment's own fields were
-            // unchanged.
-            if (method == SerializeMethod.FileDiff)
-                ChildrenSerializedToFile = true;
+        }
+
+        /// <summary>
+        /// False for two device versions only: Android 1.0 with a build below 31, and iOS 1.0
+        /// build 0. Every other device may receive query and project children.
+        /// </summary>
+        private static bool AcceptsQueriesAndProjects(DeviceInformation os)
+        {
+            // For example, Android 1.0.30 is refused, while 1.0.31 passes on Build >= 31 and 2.0.5
+            // passes on Major != 1.
+            if (os.Os == DeviceOperatingSystem.Android)
+                return os.Major != 1 || os.Minor != 0 || os.Build >= 31;
+            if (os.Os == DeviceOperatingSystem.iOS)
+                return os.Major != 1 || os.Minor != 0 || os.Build >= 1;
+            return true;
         }
     }
 }
